While the sensor reading view is open, the drone hears the selected material's sound velocity only once, when the view appears. If the operator picks another material, the description changes with the next telemetry, but the drone keeps the old velocity, so label and measurement disagree. A drone that becomes available later is never told. The label also waits for telemetry, and never loads for a material with id 0. Description and velocity should follow the selection within about a second, including after reconnecting. Demo mode must still send nothing. A selection without exactly one matching material should blank the label, not throw.

The trouble is that two things depend on the selected material and they are refreshed on different occasions. The description is re-read whenever a telemetry change arrives and the id in Settings differs from the cached one. The sound velocity goes to the drone in one place only, the non-demo branch of ViewAppeared. The comparison in UpdateCygnusReadings already shows that the selection is expected to change while readings are coming in, yet only half of the consequences are handled there.

A concrete case makes it plain. Say material 3 is steel at 5900 and material 7 is aluminium at 6300. The view appears with 3 selected and the drone receives 5900. The operator switches to 7. On the next telemetry event the cached 3 differs from 7, so Description becomes the aluminium name, and nothing else happens. The drone goes on working with 5900 under an aluminium label. That is worse than a stale label, because the screen now vouches for a number derived from the wrong velocity.

The second gap is availability. The check against FeatureToggle runs once, at the moment the view appears. If no suitable drone is connected then, the branch is skipped and nothing looks again. A drone that connects a few seconds later keeps whatever velocity it already has, and so does one that drops out and returns while the view stays open.

The third gap is in the label itself. The cached id is a plain int that starts at 0, so a selected id of 0 compares equal on the first update and the lookup never runs; Description stays null for as long as that material is selected. For any other id the label still waits for the first telemetry event. Making the cache nullable settles the first part, since null differs from 0, and looking the material up as the view appears settles the second.

The smallest remedy would be to send the velocity from the branch that refreshes the description. I don't think that is enough. It runs only when telemetry raises a change, so the first measurement after a switch would still be taken with the old velocity, and it is that measurement which triggers the correction. A quiet telemetry service would leave both label and drone behind indefinitely. It would also tie sending to the id changing, which says nothing about a drone that has just connected.

Settings is only read here as a set of static values, and I know of no change notification on it that I could rely on. A periodic check is therefore the honest choice, and the class already uses Observable.Interval for its demo data, so the same tool fits. One second is short enough for an operator and cheap, because a tick normally compares an id, asks the feature toggle and compares two numbers. I keep the check on telemetry events too, so a label that changes on the next event today still does so, after the readings as before.

I split the work into two steps under one entry point. RefreshMaterial turns the selected id into a name and a velocity, and queries the repository only when the id differs from the cached one. SendSoundVelocity compares the velocity of the current material with the one last sent. Remembering the velocity rather than the id means that two materials with the same velocity cause no needless second send, while a real difference always does. In the example above, the first tick or telemetry event after the switch finds 6300 against 5900 and sends 6300 once; later ticks find them equal and stay silent.

Reconnection falls out of the same comparison. Whenever the feature is unavailable, the remembered velocity is cleared, so the next check that finds it available sees null against 6300 and sends. The limit is a drop and return that both fall between two checks, which would go unnoticed. I accept that; catching it would need a connection event, and the client may or may not offer one.

Each ViewAppeared sends the velocity today, even if nothing has changed since the last visit, and that should stay. So the cached id and the remembered velocity are both cleared as the view appears. Clearing the id also means the name and velocity are read afresh, which matters if a material keeps its id but has its values altered elsewhere. I do this before subscribing, so that an early telemetry event cannot be overtaken by the reset. DroneInstrumentsViewModel passes its own ViewAppeared and ViewDisappeared straight through to this class, so the timer's life follows that screen, and ViewDisappeared disposes it with the other two.

Demo mode needs care. Today the choice between generating demo data and talking to the drone is made once, on appearing. I keep it that way by storing the answer in demoMode, and SendSoundVelocity returns at once when it is set. If it read the setting on each tick, switching demo mode off with the view open would start sending velocities while demo data was still being generated. The label does follow the selection in demo mode, and it now appears straight away there as well.

The lookup uses Single, which throws when no material or more than one has the selected id. On a timer that becomes serious, because an exception inside the subscriber surfaces on a pool thread and would probably take the app down. I collect the matches instead and act only on exactly one. Otherwise Description goes back to null, its value before any material is loaded, and no velocity is available to send. The cached id stays null in that case, so the lookup repeats until it succeeds. That costs a query per check in a broken state, which is tolerable and lets the view recover if the repository fills later.

Two sources now reach the material state, the timer and the telemetry event, and they probably run on different threads. Without protection both could see the new id together and send twice, or leave the name of one material beside the velocity of another. A lock around the two steps prevents that. Description is assigned while the lock is held, so its change notification must not block waiting for the UI thread; ViewModelBase probably posts it asynchronously, but that is worth checking.

The send itself remains fire and forget, as it is now. The velocity is recorded as sent once the call returns, not once the drone confirms it, so a failed transfer is not repeated until the velocity changes, the feature goes away and comes back, or the view appears again. Awaiting it would mean deciding on retries and on what to show the operator, which is a separate matter. Since recording comes after the call, a call that throws outright does not count as sent.

Tests should pin the sequences. With 3 selected, appearing sends 5900 exactly once, and several telemetry events afterwards send nothing more. Switching to 7 and raising one event sends 6300 and updates Description. With the feature unavailable at first and available later, the velocity goes out on the next check. An id of 0 loads its name on appearing, an unknown id gives a null Description without an exception, and demo mode never calls the drone client. Raising telemetry events drives most of this without waiting on the clock; one slower test can cover the timer with no telemetry at all, and show that it stops after ViewDisappeared.

@@ -1,10 +1,12 @@
 /*
  * Exposes sensor readings from the Cygnus telemetry service to a view as Value, Description and
  * ShowValue. ViewAppeared subscribes to the telemetry's PropertyChanged event. In demo mode it
- * also starts a one-second timer that makes the telemetry generate demo data; otherwise it sends
- * the selected material's sound velocity to the drone when the feature is available. Each
- * telemetry change re-reads the echo count and display value, and refreshes the description only
- * when the selected material has changed. ViewDisappeared disposes both subscriptions. Each
+ * also starts a one-second timer that makes the telemetry generate demo data. Each telemetry
+ * change re-reads the echo count and display value. While the view is visible, the description
+ * and, outside demo mode, the drone's sound velocity follow the selected material: they are
+ * checked when the view appears, on each telemetry change and on a timer of their own. The
+ * velocity is sent when it differs from the last one sent, or when the feature becomes available
+ * in the connected drone. ViewDisappeared disposes all subscriptions. Each
  * ViewAppeared should therefore be matched by a ViewDisappeared, because a second ViewAppeared
  * overwrites the subscription fields.
  */
@@ -26,6 +28,16 @@
         readonly IDroneClient droneClient;
         readonly IMaterialRepository materialRepository;
 
+        /// <summary>
+        /// Longest time a new material selection or a newly connected drone goes unnoticed when
+        /// no telemetry arrives.
+        /// </summary>
+        static readonly TimeSpan materialCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Held while the material state is used, as timer and telemetry may run concurrently.
+        /// </summary>
+        readonly object materialLock = new object();
+
         public bool LargeView { get; set; }
 
         string value;
@@ -80,11 +92,24 @@
 
         IDisposable propertyChangedSub;
         IDisposable demoTimer;
-        /// <summary>
-        /// Starts at 0, so the first update loads the description unless the selected material id
-        /// is also 0.
-        /// </summary>
-        int currentMaterialId;
+        IDisposable materialTimer;
+        /// <summary>
+        /// Whether the view appeared in demo mode, in which nothing is sent to the drone.
+        /// </summary>
+        bool demoMode;
+        /// <summary>
+        /// Null until a material has been found for the selected id, so any id, including 0,
+        /// triggers the first lookup.
+        /// </summary>
+        int? currentMaterialId;
+        /// <summary>
+        /// Sound velocity of the current material, or null if there is none.
+        /// </summary>
+        short? currentSoundVelocity;
+        /// <summary>
+        /// Sound velocity last sent to the connected drone, or null if it has not been sent any.
+        /// </summary>
+        short? sentSoundVelocity;
 
         public SensorReadingViewModel(ICygnusTelemetry cygnusTelemetry, IDroneClient droneClient, IMaterialRepository materialRepository)
         {
@@ -95,39 +120,38 @@
 
         public override void ViewAppeared()
         {
+            // Forgetting the earlier state makes every appearance read the material afresh and
+            // send its velocity again.
+            demoMode = Settings.UseCygnusDemoMode;
+            currentMaterialId = null;
+            sentSoundVelocity = null;
+
             propertyChangedSub = Observable
                 .FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(cygnusTelemetry, nameof(ICygnusTelemetry.PropertyChanged))
                 .Subscribe(OnCygnusTelemetryPropertyChanged);
 
-            if (Settings.UseCygnusDemoMode)
+            if (demoMode)
             {
                 // Each tick passes its tick count to GenerateDemoData; the timer keeps firing
                 // until demoTimer is disposed in ViewDisappeared.
                 demoTimer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(cygnusTelemetry.GenerateDemoData);
             }
-            else
-            {
-                if (FeatureToggle.IsAvailableInConnectedDrone(Feature.EnableCygnusSoundVelocity))
-                {
-                    // Single throws if no material, or more than one material, has the selected
-                    // id.
-                    var material = materialRepository.Materials.Where(m => m.Id.Equals(Settings.SelectedMaterialId)).Single();
-                    // The returned task is not awaited, so ViewAppeared returns before the send
-                    // completes; the velocity is narrowed to short for the call.
-                    droneClient.SetCygnusSoundVelocityAsync((short)material.MetricSoundVelocity);
-                }
-            }
+
+            FollowSelectedMaterial();
+            materialTimer = Observable.Interval(materialCheckInterval).Subscribe(_ => FollowSelectedMaterial());
         }
 
         public override void ViewDisappeared()
         {
             propertyChangedSub?.Dispose();
             demoTimer?.Dispose();
+            materialTimer?.Dispose();
         }
 
         void OnCygnusTelemetryPropertyChanged(System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs> eventPattern)
         {
             UpdateCygnusReadings();
+            FollowSelectedMaterial();
         }
 
         void UpdateCygnusReadings()
@@ -136,14 +160,69 @@
             // until echoes arrive.
             ShowValue = cygnusTelemetry.EchoCount > 0;
             Value = cygnusTelemetry.GenerateDisplayValue();
-
-            // Caching the id avoids a repository query on every telemetry event; the lookup runs
-            // only when the setting has changed since the last update.
-            if (currentMaterialId != Settings.SelectedMaterialId)
-            {
-                currentMaterialId = Settings.SelectedMaterialId;
-                Description = materialRepository.Materials.Where(m => m.Id.Equals(Settings.SelectedMaterialId)).Single().Name;
-            }
+        }
+
+        /// <summary>
+        /// Brings the description and the drone's sound velocity in line with the selected
+        /// material.
+        /// </summary>
+        void FollowSelectedMaterial()
+        {
+            lock (materialLock)
+            {
+                RefreshMaterial();
+                SendSoundVelocity();
+            }
+        }
+
+        void RefreshMaterial()
+        {
+            // Caching the id avoids a repository query on every check; the lookup runs only when
+            // the setting has changed since the last one that found a material.
+            var selectedMaterialId = Settings.SelectedMaterialId;
+            if (currentMaterialId == selectedMaterialId)
+            {
+                return;
+            }
+
+            var matches = materialRepository.Materials.Where(m => m.Id.Equals(selectedMaterialId)).ToList();
+            if (matches.Count != 1)
+            {
+                // The id stays unset, so the next check looks again.
+                currentMaterialId = null;
+                currentSoundVelocity = null;
+                Description = null;
+                return;
+            }
+
+            var material = matches[0];
+            currentMaterialId = selectedMaterialId;
+            currentSoundVelocity = (short)material.MetricSoundVelocity;
+            Description = material.Name;
+        }
+
+        void SendSoundVelocity()
+        {
+            if (demoMode)
+            {
+                return;
+            }
+
+            if (!FeatureToggle.IsAvailableInConnectedDrone(Feature.EnableCygnusSoundVelocity))
+            {
+                // A drone that connects later has to be sent the velocity again.
+                sentSoundVelocity = null;
+                return;
+            }
+
+            if (currentSoundVelocity == null || currentSoundVelocity == sentSoundVelocity)
+            {
+                return;
+            }
+
+            // The returned task is not awaited, so this returns before the send completes.
+            droneClient.SetCygnusSoundVelocityAsync(currentSoundVelocity.Value);
+            sentSoundVelocity = currentSoundVelocity;
         }
     }
 }
